When a csv line is imported into a stone, text that cannot be understood for the posture, the stability grade, the form or the road input method is quietly replaced by a default, and the import still counts as successful. A typing mistake therefore looks the same as a deliberate "other" or "not set". After an import, the stone should be able to tell which of these four columns were replaced and what text they held. Blank columns and the text our own export writes for those defaults must not be reported. Import results and stored values stay as they are.

The need comes from how `Import` treats the columns that classify a stone. If `PmStone.Posture.FromText` throws, the catch block stores `EStonePosture.他` and parsing goes on. `Form` and `RoadInputMethod` do the same with 未設定. A stability grade outside 1 to 5 becomes 0. None of these branches leaves any trace, so once the line is read nobody can tell a replaced value from one that was really entered.

That matters because these are not cosmetic fields. A stone whose form silently becomes 未設定 has lost the information on how its sizes are to be read, and one whose road input method is lost probably has no usable slope angle. The user sees an empty result later and has to guess that a misspelt word in the csv is the cause.

Tolerating bad text is still the right behaviour. The program already has a caller that tests `stone.Import(line) == false`, so returning false for a partly understood line would make that caller treat a usable stone as a failed one. Throwing would be worse, because one odd word could then stop the whole file. I therefore keep the return value and the fallback values, and put the extra information beside them.

I add a read-only property, `ImportNotice`, which is an empty string when nothing was replaced. Otherwise it holds one entry per replaced column, with the column number, the item name and the text that was found. I prefer a string to a list because a stone gets cloned elsewhere in the program, and an immutable string can be shared safely by a shallow copy, whereas a list would need its own copying. A string is also what a caller would most likely show to the user directly.

The column number comes at no cost. Each read uses `items[n++]`, and the index is evaluated and advanced before `FromText` is called. Even when `FromText` throws, `n` has already moved on, so inside the catch block `n` is the one-based column number and `items[n - 1]` is the offending text. This order is easy to misread, so I state it in a comment at the first use.

Not every fallback deserves a report. A blank column is ordinary missing input, so the helper ignores it. The other quiet case is the text that `Export` produces for the default itself. I do not know that every `FromText` accepts the text its own `ToText` gives for 未設定, and if one of them throws, a file written by this program would raise a notice on every unset stone. The helper therefore receives the `ToText` result for the stored value and stays silent when the column holds exactly that. The blank test relies on the columns having been trimmed before they are read, which should be checked.

Stability needs slightly different handling, because its replacement is not tied to an exception. The present lines assign through the setter and then test the property, so a grade the setter had already adjusted would be invisible. I keep the value returned by `FromText` in a local, `grade`, and still run the same assignment and the same range test. A notice is due when the stored grade is 0 or differs from `grade`, unless the column is literally "0", which is a legitimate way to write an ungraded stone. One limit remains: if `PmStone.Stability.FromText` itself turned a 7 into a valid grade, this code could not detect it, so that method's behaviour still has to be checked.

Take the line `A-1,foo,7`, assuming that `FromText` throws on "foo" and returns 7 for "7". Under the present lines the posture becomes 他, the grade becomes 0 if the setter does not pull 7 into range first, and the stone keeps no sign of either. Under the new lines the posture and the grade end up the same, and `ImportNotice` reads `2列目 姿勢「foo」, 3列目 安定度「7」`. The second entry appears even if the setter turns 7 into 5, because 5 still differs from `grade`.

Now take `A-2,,0`. The second column is blank and the third is "0". Whether or not `FromText` throws on the empty text, the helper returns at once for a blank column, and the "0" test keeps the grade from being reported. The notice stays empty, which is right, because the user wrote nothing that was misunderstood.

The notice must never outlive the line it describes. `Import` resets it together with the three enums before parsing, so a stone that is reused for a second line does not carry over old entries, and a line that is rejected leaves it empty as well. `Clear` resets it too, which also gives it a non-null value on a new stone, provided the constructor goes through `Clear`. The helper reads `ImportNotice.Length`, so that starting value matters.

I limit this to the four columns where a default is substituted inside `Import`. The sizes, the weights and the elevations are handed straight to their own `FromText` and setters, and judging whether those accepted a number would need knowledge that belongs to those classes. The notice is also a remark about one import and not a property of the stone, so I leave it out of the csv and the binary record, and both formats remain as they are.

Tests should pin down the separate cases: an unknown word in each of the three enum columns, a grade outside 1 to 5, and a line with several mistakes, where the entries should come in column order. They should also cover the silent cases, namely blank columns, a grade of "0", and an unset stone that is exported and read back. A last pair should import a bad line and then a good one into the same stone and expect an empty notice, and check that `Import` still returns true for the bad line.

@@ -172,6 +172,14 @@
         /// </summary>
         public double RoadHorizontalDistance { get { return m_RoadHorizontalDistance; } set { m_RoadHorizontalDistance = PmEnergy.HorizontalDistance.Normalize(value); } }
         /// <summary>
+        /// csv読み込みで読み取れず、既定値に置き換えた項目(なければ空文字)
+        /// </summary>
+        /// <remarks>
+        /// Describes the latest Import only. It covers the posture, stability, form and road input
+        /// method columns, and is written neither to the csv nor to the binary record.
+        /// </remarks>
+        public string ImportNotice { get; private set; }
+        /// <summary>
         /// 現在値体積算定[m3]
         /// </summary>
         public double Volume { get { return PmStone.Volume.Normalize(CalcVolume()); } }
@@ -228,6 +236,8 @@
             RoadInputMethod = PmStone.RoadInputMethod.Initial;
             RoadTheta_i = PmEnergy.Theta.Initial;
             RoadHorizontalDistance = PmEnergy.HorizontalDistance.Initial;
+            // The notice belongs to one imported line, so a cleared stone has none.
+            ImportNotice = string.Empty;
         }
         #endregion
 
@@ -609,6 +619,29 @@
             sw.WriteLine(line);
         }
         #endregion
+        #region 【関数】private void AddImportNotice(string name, int column, string text, string exported)
+        /// <summary>
+        /// 既定値に置き換えた項目をImportNoticeに追記
+        /// </summary>
+        /// <param name="name">項目名</param>
+        /// <param name="column">列番号(1から)</param>
+        /// <param name="text">読み取れなかった文字列</param>
+        /// <param name="exported">置き換え後の値をExportが書き出す文字列</param>
+        private void AddImportNotice(string name, int column, string text, string exported)
+        {
+            // A blank column is ordinary missing input, not a mistake.
+            if (text.Length == 0)
+                return;
+            // The text Export writes for the stored value means that value, even if FromText
+            // does not accept it.
+            if (text == exported?.Trim())
+                return;
+            // Example: 2列目 姿勢「foo」, 3列目 安定度「7」
+            if (ImportNotice.Length > 0)
+                ImportNotice = ImportNotice + ", ";
+            ImportNotice = ImportNotice + column + "列目 " + name + "「" + text + "」";
+        }
+        #endregion
         #region 【関数】public bool Import(string line)
 
         /// <summary>
@@ -616,8 +649,9 @@
         /// </summary>
         public bool Import(string line)
         {
-            // Only these three enums are reset before parsing. Any field whose column is missing
-            // from a short line keeps its earlier value.
+            // Only the import notice and these three enums are reset before parsing. Any other
+            // field whose column is missing from a short line keeps its earlier value.
+            ImportNotice = string.Empty;
             Posture = EStonePosture.他;
             Form = EStoneForm.未設定;
             RoadInputMethod = EStoneEnergyInputMethod.未設定;
@@ -649,20 +683,33 @@
             try
             { Posture = PmStone.Posture.FromText(items[n++]); }
             catch (Exception)
-            { Posture = EStonePosture.他; }
-            if (n >= items.Length)
-                return true;
-            Stability = PmStone.Stability.FromText(items[n++]);
+            {
+                Posture = EStonePosture.他;
+                // n was advanced before FromText threw, so it is the one-based column number and
+                // items[n - 1] is the text that could not be read.
+                AddImportNotice("姿勢", n, items[n - 1], PmStone.Posture.ToText(Posture));
+            }
+            if (n >= items.Length)
+                return true;
+            int grade = PmStone.Stability.FromText(items[n++]);
+            Stability = grade;
             // Keeps only grades 1 to 5 and stores 0 otherwise. This fixed range is separate from
             // the PmStone.Stability Min and Max used by Normalize.
             if (Stability < 1 || Stability > 5)
                 Stability = 0;
+            // "0" is a valid way to write an ungraded stone. Any other text that ends as 0, or as
+            // a grade other than the one read, is noted.
+            if (items[n - 1] != "0" && (Stability == 0 || Stability != grade))
+                AddImportNotice("安定度", n, items[n - 1], PmStone.Stability.ToText(Stability));
             if (n >= items.Length)
                 return true;
             try
             { Form = PmStone.Form.FromText(items[n++]); }
             catch (Exception)
-            { Form = EStoneForm.未設定; }
+            {
+                Form = EStoneForm.未設定;
+                AddImportNotice("形状", n, items[n - 1], PmStone.Form.ToText(Form));
+            }
             if (n >= items.Length)
                 return true;
             SizeW = PmStone.SizeW.FromText(items[n++]);
@@ -697,7 +744,10 @@
             try
             { RoadInputMethod = PmStone.RoadInputMethod.FromText(items[n++]); }
             catch (Exception)
-            { RoadInputMethod = EStoneEnergyInputMethod.未設定; }
+            {
+                RoadInputMethod = EStoneEnergyInputMethod.未設定;
+                AddImportNotice("道路入力方法", n, items[n - 1], PmStone.RoadInputMethod.ToText(RoadInputMethod));
+            }
             if (n >= items.Length)
                 return true;
             RoadHorizontalDistance = PmEnergy.HorizontalDistance.FromText(items[n++]);
